On the drug price screen, every change to a picker throws away the choices below it. Someone who has picked a strength and a quantity for the generic and then switches to the brand finds form, strength and quantity back on their first entries, and a search then prices a combination they did not want. Comparing brand with generic means picking everything again each time. Keep the chosen form, strength and quantity whenever the rebuilt list still offers the same entry, and fall back to the first entry otherwise. Freshly loaded drug details must still start on their first entries.

The four pickers form a chain: assigning a list selects an index in it, and that index setter composes the next list down. The setters for Forms, Strengths and Quantities all finish by selecting index 0 whenever the new list has entries. So any rebuild from above moves every lower picker to its first entry, even when the entry the user had is still on offer.

An index cannot be carried across as it stands, because the same strength may sit at a different position under the brand than under the generic. The label is what the user chose, so the label has to be matched. Each of the three setters still holds the old list and the old index when it is entered, which makes that the natural place to look up the label and find it in the incoming list. The lookup has to happen before the backing field is overwritten and before ItemsSource is cleared, since clearing the source may well disturb the picker's selection.

I considered remembering labels in the OnFormSelected, OnStrengthSelected and OnQuantitySelected handlers, which the page subscribes to its pickers. The page's pickers may also write their index directly through bindings, so a handler could run after the chain has already been rebuilt. Working in the list setters covers both routes and needs no extra state.

The Compose overloads stand in the way, though. Compose for a Brand fills the strengths of doseForms[0] before it assigns Forms, and Compose for a DoseForm fills the quantities of dispensables[0] before it assigns Strengths. Those early passes would match the user's label against the wrong list and lose it before the right list arrives. They also run while the form index still belongs to the previous brand, and the strength setter probably resolves against that index, which could point past the end of a shorter form list. Assigning Forms or Strengths composes the level below anyway, so the early pass is only needed when the list is empty and selects nothing. I keep it for exactly that case, passing null, so strengths or quantities are still emptied there.

Take a generic with strengths 10 mg, 20 mg and 40 mg and quantities 30 and 60, and a brand with the same single form, strengths 20 mg and 40 mg, and the same quantities. The user has 40 mg and 60, then switches to the brand. At present strength and quantity both end at index 0, which is 20 mg and 30. With labels matched, 40 mg moves from index 2 to index 1 and 60 stays at index 1. Had the user been on 10 mg, the brand has no such label, so strength falls back to index 0, while 60 is still kept if 20 mg offers it.

New details need separate care. The shopper view model and the page both take this view model from the shared container, so indexes from an earlier drug are probably still there when the next one loads. Without a reset, a strength from one drug could become the opening choice for another. Setting the three lower index fields to -1 just before Brands is assigned means no old label is found, and the lists open on index 0 as they do now. On Android the first brand is then selected a second time, which simply finds the first entries again.

Labels are compared exactly, and when a list holds the same label twice the first one wins, as with any IndexOf lookup. An old index outside its list, or an old list that is null, also means index 0. The comments that promise index 0 or describe the early composition have to change with the behaviour.

A test should pin the brand switch above, the fallback for a missing label, a move from a brand with several forms to one with a single form, and a second drug that shares labels with the first but opens on its first entries. The behaviour of the real pickers while their ItemsSource is reset still has to be checked on both platforms.

@@ -2,7 +2,7 @@
  * Drives the drug price details screen: it loads the details of the drug chosen on the previous
  * screen, turns them into four linked picker lists (brand, form, strength, quantity), and asks for
  * prices for the chosen combination and zip code. OnAppearing starts the load. Assigning
- * SelectedDrugDetails fills Brands. Each list setter then selects index 0, and that index setter
+ * SelectedDrugDetails fills Brands. Each list setter then selects an index, and that index setter
  * composes the next list down, so one assignment rebuilds the whole chain. The Compose overloads
  * walk the same brand, dose-form and dispensable objects that GetDrugPrice later indexes with the
  * four selected indexes. The page reference must be set before any list is assigned, because every
@@ -258,8 +258,8 @@
             }
         }
         /// <summary>
-        /// Same reset pattern as Brands; selecting index 0 composes the first form's strengths
-        /// under the current brand index.
+        /// Same reset pattern as Brands, but the selected form stays selected when the new list
+        /// has it too; the index set here composes that form's strengths.
         /// </summary>
         public List<string> Forms
         {
@@ -269,18 +269,19 @@
             }
             set
             {
+                int keptIndex = IndexToKeep(_forms, _selectedFormIndex, value);
                 _forms = value;
                 RaisePropertyChanged(() => Forms);
                 drugPriceDetailsPage.GetFormsPicker().ItemsSource = null;
                 drugPriceDetailsPage.GetFormsPicker().ItemsSource = Forms;
                 if (value != null && value.Count > 0)
                 {
-                    SelectedFormIndex = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Same reset pattern; selecting index 0 composes the first strength's quantities.
+                    SelectedFormIndex = keptIndex;
+                }
+            }
+        }
+        /// <summary>
+        /// Same reset pattern as Forms; the index set here composes that strength's quantities.
         /// </summary>
         public List<string> Strengths
         {
@@ -290,19 +291,20 @@
             }
             set
             {
+                int keptIndex = IndexToKeep(_strengths, _selectedStrengthIndex, value);
                 _strengths = value;
                 RaisePropertyChanged(() => Strengths);
                 drugPriceDetailsPage.GetStrengthPicker().ItemsSource = null;
                 drugPriceDetailsPage.GetStrengthPicker().ItemsSource = Strengths;
                 if (value != null && value.Count > 0)
                 {
-                    SelectedStrengthIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reset pattern; selecting index 0 only syncs the picker, as quantity ends the chain.
+                    SelectedStrengthIndex = keptIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same reset pattern as Forms; the index only syncs the picker, as quantity ends the chain.
         /// </summary>
         public List<string> Quantities
         {
@@ -312,13 +314,14 @@
             }
             set
             {
+                int keptIndex = IndexToKeep(_quantities, _selectedQuantityIndex, value);
                 _quantities = value;
                 RaisePropertyChanged(() => Quantities);
                 drugPriceDetailsPage.GetQuantityPicker().ItemsSource = null;
                 drugPriceDetailsPage.GetQuantityPicker().ItemsSource = Quantities;
                 if (value != null && value.Count > 0)
                 {
-                    SelectedQuantityIndex = 0;
+                    SelectedQuantityIndex = keptIndex;
                 }
             }
         }       
@@ -350,6 +353,11 @@
                     if (value.brand != null)
                         brandNames.Add(value.brand.name + " " + AppResources.BrandPerentheses);
                 }
+                // Newly loaded details start at their first entries, so no choice made for the
+                // previous details may be carried over.
+                _selectedFormIndex = -1;
+                _selectedStrengthIndex = -1;
+                _selectedQuantityIndex = -1;
                 Brands = brandNames;
                 // On Android the first brand is selected by hand when the list is not empty.
                 if (Device.RuntimePlatform == "Android" && Brands.Count > 0)
@@ -385,9 +393,21 @@
         }
 
         /// <summary>
-        /// Composes the first dose form before assigning Forms, so strengths and quantities are
-        /// filled first. Assigning Forms then selects form 0, which composes that form again. A
-        /// null doseForms gives an empty Forms and leaves strengths as they were.
+        /// Finds the label selected in the old list within the new one. Gives 0, the first entry,
+        /// when nothing was selected or the new list does not have that label.
+        /// </summary>
+        static int IndexToKeep(List<string> oldList, int oldIndex, List<string> newList)
+        {
+            if (oldList == null || newList == null || oldIndex < 0 || oldIndex >= oldList.Count)
+                return 0;
+            return Math.Max(newList.IndexOf(oldList[oldIndex]), 0);
+        }
+
+        /// <summary>
+        /// Assigning Forms selects a form, which composes its strengths, so each lower list is
+        /// rebuilt only after the lists above it. An empty form list selects nothing, so it clears
+        /// the strengths here. A null doseForms gives an empty Forms and leaves strengths as they
+        /// were.
         /// </summary>
         void Compose(Brand brand)
         {
@@ -398,14 +418,16 @@
                 {
                     forms.Add(item.form);
                 }
-                Compose(brand.doseForms.Count > 0 ? brand.doseForms[0] : null);
+                if (brand.doseForms.Count == 0)
+                    Compose((DoseForm)null);
             }
             Forms = forms;
         }
 
         /// <summary>
-        /// Lists each dispensable's strengthItem in order and composes the first dispensable's
-        /// quantities; a null form or a null dispensable list gives an empty Strengths.
+        /// Lists each dispensable's strengthItem in order; assigning Strengths composes the
+        /// quantities, and an empty dispensable list clears them here. A null form or a null
+        /// dispensable list gives an empty Strengths.
         /// </summary>
         void Compose(DoseForm form)
         {
@@ -416,7 +438,8 @@
                 {
                     strengths.Add(item.strengthItem);
                 }
-                Compose(form.dispensables.Count > 0 ? form.dispensables[0] : null);
+                if (form.dispensables.Count == 0)
+                    Compose((Dispensable)null);
             }
             Strengths = strengths;
         }
